While crawling, the speed snaps between full and the between-steps value each time the body swings, so the rhythm feels jerky. Designers need a way to tune how gradually the crawl slows and picks up again, with today's hard switch remaining the default.

Each fixed step takes the sine of the headbob timer and starts from a stepSpeed of 1. Once the sine passes 1 minus HeadbobStopAt in either direction, stepSpeed becomes BetweenStepsSpeed, which is 0.35. Nothing lies between the two values, so the multiplier drops by almost two thirds from one fixed step to the next and jumps back just as sharply. BetweenStepsSpeed only sets how slow the pause is, and for the speed HeadbobStopAt only sets how long it lasts, so neither can soften the transition.

I want the easing to follow the sine rather than a separate timer. The sine already defines the rhythm, so a range measured on it stays in phase with the bob whatever the headbob speed is, and needs no extra state to reset. The easing sits just outside the existing pause zone and reaches BetweenStepsSpeed exactly at its edge. Widening HeadbobStopAt instead would also move the point where the sound flag clears, and I want the step sound to keep its timing.

With HeadbobStopAt at 0.1 and a range of 0.2, a sine of 0.8 gives 1 today and 0.675 with the easing, halfway between 1 and 0.35. A sine of 0.5 gives 1 either way, and 0.95 gives 0.35 either way. Negative sines behave the same, because the comparison uses the absolute value; that is equivalent to the present pair of bounds, and a sine exactly on the bound still does not count as between steps.

The range defaults to 0, which skips the easing entirely. The host and the test rig both construct PlayerCrawlMovement without setting it, so they keep the hard switch. A range larger than 0.9 at that HeadbobStopAt means the speed never quite reaches full, which is a tuning choice I leave open. A test should pin the default switch, the midpoint value for both signs, and an unchanged moment for clearing the sound flag.

@@ -42,6 +42,9 @@
     public float CameraResetHeightSpeed = 8f;
     public float CameraStartChangeSpeed = 4;
     public float BetweenStepsSpeed = 0.35f;
+    // How much of the headbob sine, just outside the between-steps zone, is used to ease the speed
+    // down to BetweenStepsSpeed and back up again. 0 switches the speed at once.
+    public float StepSpeedBlendRange = 0f;
     public float CameraMovementMultiplier = 0.5f;
     public SoundEvent StepSound;
 
@@ -111,10 +114,19 @@
       var stepSpeed = 1f;
 
       var step = Mathf.Sin(_headbobTimer); 
+      var swing = Mathf.Abs(step);
+      var slowAt = 1f - HeadbobStopAt;
+      if (StepSpeedBlendRange > 0f)
+      {
+        // Reaches BetweenStepsSpeed exactly where the between-steps zone begins, so the speed has no
+        // jump at its edge.
+        var slowness = Mathf.InverseLerp(slowAt - StepSpeedBlendRange, slowAt, swing);
+        stepSpeed = Mathf.Lerp(1f, BetweenStepsSpeed, slowness);
+      }
       // With HeadbobStopAt at 0.1, a sine beyond plus or minus 0.9 counts as between steps: the
       // speed drops to BetweenStepsSpeed and the sound flag clears. The sound therefore plays once
       // each time the sine swings through the middle, which is once per half cycle.
-      if (step < -1f + HeadbobStopAt || step > 1f - HeadbobStopAt)
+      if (swing > slowAt)
       {
         stepSpeed = BetweenStepsSpeed;
         _hasPlayedStepSound = false;
